In the 24 V details popup layout, the rows of the two circuits are listed in one method and the content of their cells is chosen in another, tied together only by repeated header text ids. If a row is added or an id is changed on one side alone, the cells of that row silently stay empty. Each row should be described once, with its header and its cell content together, so the two sides cannot drift apart. The popup must stay as it is: same circuits, rows, order, info texts and cell values.

The layout answers two questions for the popup: which rows each circuit has, and what a cell of a given row contains. Today GetCircuits builds the rows from string literals such as "InfeedSettingsPopup.Current2L", and GetCellData switches on row.HeaderTextId with the same four literals written out again. The only link between the halves is that both spell each id identically.

The weakness is what happens when they do not. The switch ends in a default that returns null, and null is also the ordinary result for a cell that has nothing to show, for example when ShowCurrentLoad is false. A row that GetCircuits creates but the switch does not know therefore looks exactly like a row whose modules have no value. No compiler message and no exception points at it; somebody has to notice an empty line in the popup and know that it should not be empty.

I want one description per row that holds the header id, the way the row view model is made and the way the cell content is read from a column. Both methods then work from that description. GetCircuits turns the descriptions into rows, and GetCellData looks for the description with the requested header and asks it for the content. Adding a row means writing one entry, and leaving out its cell content no longer compiles, because the entry has three parts.

Shared constants for the ids would be the smaller step, but they only remove the risk of a typo. A new constant used in GetCircuits and forgotten in the switch would still fall through to null, which is the more likely mistake. A dictionary from header to cell content has the same gap, since the rows would still be listed elsewhere. It would also be a poor source for the rows themselves, because their order in the popup matters and a dictionary does not promise one. Two arrays, one per circuit, keep the order explicit and show directly which row belongs where.

For the entries I use named tuples in static read-only arrays. A separate small class would do the same job, but it would be mostly constructor and property boilerplate for four private entries. The middle part is a function that takes the header and returns a CircuitRowViewModel. That lets the rows without an info text keep using the two-argument constructor and the others the three-argument one, exactly as now, so I do not have to assume that passing a null info text means the same as leaving it out. It also keeps view models out of static state: the function runs whenever the circuits are enumerated, so each enumeration still gets fresh row objects.

The cell conditions move over unchanged. Take a column with IsSuppliedBy1L true and CurrentOwnText "0.5 A", asked for the row "InfeedSettingsPopup.Current1L". The switch returns "0.5 A" now, and the lookup finds the single 1L entry and returns "0.5 A" as well. With IsSuppliedBy1L false both give null. For "InfeedSettingsPopup.Sum" with InfeedSelection.Value false, both give null, and with it true both give ModifiedLoadCurrentSum.

Unknown headers need some care because the lookup has no default branch. When nothing matches, FirstOrDefault on an array of tuples yields a default tuple whose function is null, so the call goes through the null-conditional operator and the result is null. A row with the header "InfeedSettingsPopup.Other" thus gives null before and after. A null header behaves the same way: it matches no case label today, and no entry has a null header, so it also ends in null rather than in an exception.

The two lists passed to CircuitViewModel remain lists of CircuitRowViewModel, built with ToList, so its constructor receives the same type as before. The circuit headers and the "InfeedSettingsPopup.Block1LInfo" text stay in GetCircuits, because they describe the circuit and not a row. The functions need the System namespace and the projection needs System.Linq. The remarks on the precomputed 1L current and on when the sum is shown still hold, so they move next to the entries they explain.

A test should pin the popup's structure and its values. The first circuit has the one 1L row, and the second has infeed, current and sum in that order, with info texts on the first and last only. For each row, a column with the relevant condition on should give the expected property, and with it off null; the unknown header deserves a case of its own. It is also worth enumerating the circuits twice and checking that the row objects differ, since static descriptions could tempt somebody to share them later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.SelectionTool.Product.NetworkConfigurator.Dc24VoltDetails.ViewModels;
 using Cyravex.Talnedor.Product.NetworkConfigurator.Dc24VoltDetails.Controls;
@@ -11,6 +13,30 @@
 	/// </summary>
 	internal class LayoutS71200 : DetailsLayout
 	{
+		/// <summary>
+		/// The rows of the 1L own circuit in display order, each together with the content of its cells.
+		/// </summary>
+		private static readonly (string HeaderTextId, Func<string, CircuitRowViewModel> CreateRow, Func<ModuleColumn, object> GetCell)[] OwnRows =
+		{
+			// The 1L current comes from the column's precomputed text, not from a calculation here.
+			("InfeedSettingsPopup.Current1L", header => new(Circuits.CircuitOwn, header),
+				column => column.IsSuppliedBy1L ? column.CurrentOwnText : null),
+		};
+
+		/// <summary>
+		/// The rows of the 2L load circuit in display order, each together with the content of its cells.
+		/// </summary>
+		private static readonly (string HeaderTextId, Func<string, CircuitRowViewModel> CreateRow, Func<ModuleColumn, object> GetCell)[] LoadRows =
+		{
+			("InfeedSettingsPopup.Infeed2L", header => new(Circuits.CircuitLoad, header, "InfeedSettingsPopup.Infeed2LInfo"),
+				column => column.ShowInfeedLoad ? column.InfeedSelection : null),
+			("InfeedSettingsPopup.Current2L", header => new(Circuits.CircuitLoad, header),
+				column => column.ShowCurrentLoad ? column.LoadCurrent : null),
+			// The sum is shown only when the infeed is selected.
+			("InfeedSettingsPopup.Sum", header => new(Circuits.CircuitLoad, header, "InfeedSettingsPopup.Sum2LInfo"),
+				column => column.InfeedSelection.Value ? column.ModifiedLoadCurrentSum : null),
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LayoutS71200" /> class.
 		/// </summary>
@@ -33,22 +59,9 @@
 				return null;
 			}
 
-			switch (row.HeaderTextId)
-			{
-				case "InfeedSettingsPopup.Current1L":
-					// The 1L current comes from the column's precomputed text, not from a
-					// calculation here.
-					return itemComponent.IsSuppliedBy1L ? itemComponent.CurrentOwnText : null;
-				case "InfeedSettingsPopup.Infeed2L":
-					return itemComponent.ShowInfeedLoad ? itemComponent.InfeedSelection : null;
-				case "InfeedSettingsPopup.Current2L":
-					return itemComponent.ShowCurrentLoad ? itemComponent.LoadCurrent : null;
-				case "InfeedSettingsPopup.Sum":
-					// The sum is shown only when the infeed is selected.
-					return itemComponent.InfeedSelection.Value ? itemComponent.ModifiedLoadCurrentSum : null;
-				default:
-					return null;
-			}
+			// An unknown header finds the default tuple, which has no cell function.
+			var match = OwnRows.Concat(LoadRows).FirstOrDefault(definition => definition.HeaderTextId == row.HeaderTextId);
+			return match.GetCell?.Invoke(itemComponent);
 		}
 
 		/// <summary>
@@ -57,19 +70,11 @@
 		/// </summary>
 		public override IEnumerable<ICircuit> GetCircuits()
 		{
-			var circuitOwn = new List<CircuitRowViewModel>
-			{
-				new(Circuits.CircuitOwn, "InfeedSettingsPopup.Current1L"),
-			};
+			var circuitOwn = OwnRows.Select(definition => definition.CreateRow(definition.HeaderTextId)).ToList();
 				
 			yield return new CircuitViewModel(Circuits.CircuitOwn, "InfeedSettingsPopup.Header1L", "InfeedSettingsPopup.Block1LInfo", circuitOwn);
 
-			var circuitLoad = new List<CircuitRowViewModel>
-			{
-				new(Circuits.CircuitLoad, "InfeedSettingsPopup.Infeed2L", "InfeedSettingsPopup.Infeed2LInfo"),
-				new(Circuits.CircuitLoad, "InfeedSettingsPopup.Current2L"),
-				new(Circuits.CircuitLoad, "InfeedSettingsPopup.Sum", "InfeedSettingsPopup.Sum2LInfo"),
-			};
+			var circuitLoad = LoadRows.Select(definition => definition.CreateRow(definition.HeaderTextId)).ToList();
 			yield return new CircuitViewModel(Circuits.CircuitLoad, "InfeedSettingsPopup.Header2L", null, circuitLoad);
 		}
 	}
